The debug scene installer does nothing when it is added to a scene. The asset asks for a VRPlayer prefab and says it will be instantiated during editor debugging, but the bindings step is empty, so neither the player nor the M/N mouse mode keys ever arrive. Make both usable from the asset, each switched on separately and off by default, so existing scenes behave as they do now. They must run only in the editor's play mode. The player must land in the active room even when no floor lies under its center, and key handlers must not outlive their controller.

The installer advertises something it does not deliver. The tooltip on `VRPlayerPrefab` promises that the prefab will be instantiated during editor debugging, and the file's opening comment describes two helpers, `InstallControls` and `InstallAvatar`, but the body of `InstallBindings` is empty. Adding the asset to a context therefore has no effect, and anyone who wants the helpers has to change code first. That defeats an asset whose purpose is to spare people from placing and deleting debug objects by hand.

The simplest answer is to call both helpers straight from `InstallBindings`. I don't want that, because the asset may already sit in scenes where it is harmless today, and an unconditional call would suddenly destroy a camera and spawn a player there. Two public booleans, `SpawnAvatar` and `MouseModeKeys`, both false, let each asset choose. An asset saved before these fields exist gets false for both, so it still does nothing.

Timing is the second concern. Zenject runs installers very early, typically while the scene is still waking up, and it also runs them when it validates a scene outside play mode. Destroying a camera in edit mode would damage the open scene, so the start-up method returns when `Application.isPlaying` is false. In play mode it waits with `Observable.NextFrame()`. By then the room's own setup has run, which matters because I don't know from here whether `CenterOfRoom` is assigned in the inspector or in code, and no object is destroyed while installation is still going on.

Order matters inside that callback. The avatar has to go first, because the mouse mode keys act on a controller found in the scene, and that controller probably arrives with the player prefab. With both switches on and the order reversed, the lookup could find nothing and the keys would stay dead. A scene that holds a second controller of its own remains ambiguous, since the lookup returns just one; I leave that alone, as the debug player is meant to be the one in use.

The start-up method carries the same `Conditional("UNITY_EDITOR")` attribute as the helpers. I put the waiting inside that method and not in `InstallBindings`, so a shipped build drops the whole call and doesn't even schedule an empty callback. A conditional method can't be turned into a delegate directly, but calling the helpers from a lambda body is fine.

Once the avatar really gets spawned, its placement has to be trustworthy, and the present lines have a gap. They cast a ray down from 2 units above the room center, ignore the boolean that `Physics.Raycast` returns, and then use `hit.point`. On a miss `hit` holds its default value, so the point is the world origin. Take a room centered at (10, 0, 5) with no collider under it: the player goes to (0, 2, 0), possibly far outside the room. With the miss handled, the fallback is the ray's own start, (10, 2, 5), which is at least inside the room, and a log line says that no floor was found.

When there is a floor the outcome is the same as before. A center at (10, 0, 5) over a floor at y = 0 gives a hit at (10, 0, 5) and a player at (10, 2, 5) under both the old and the new lines. A floor at y = -1 gives y = 1 either way. Only the miss moves.

There is a second, quieter placement problem: the ray is cast after the player has been instantiated. If the prefab's saved position lies under the room center and one of its colliders is active, the ray can strike the player and lift it above itself. Finding the room and the spawn position before the `Instantiate` call removes that possibility without layer masks or filtering of hits. The no-room case still creates the player, logs "Missing Room" and returns, so the prefab keeps its own position there. I put the cast into `FindSpawnPosition`, which keeps the hit and miss rules in one place.

The key handlers need a lifetime as well. Each subscription to `Observable.EveryUpdate()` currently discards its disposable, so it runs until the application stops. That is harmless while nobody starts them, but with the switch on, every scene load that runs the installer would leave two more handlers behind, each holding a destroyed controller. `AddTo(fps)` ties both to the controller and ends them when it is destroyed. Keeping the disposables in fields on the asset would be worse, because a ScriptableObject outlives scenes and would need its own clean-up moment.

One case I leave as it is: `SpawnAvatar` on with no prefab assigned. `Instantiate` then throws, which points straight at the misconfigured asset, and that seems right for a debugging tool. It also means the keys aren't hooked up in that run, because they start after the avatar.

A play mode test should pin four things. With both switches off, a scene keeps its camera and gains no player. With `SpawnAvatar` on and a room at (10, 0, 5) over a floor at y = 0, the player stands at (10, 2, 5) before any physics moves it. The same room without a floor gives the same position and not (0, 2, 0). Finally, running the installer outside play mode must leave the scene's objects alone, since that is where a mistake would cost somebody real work.

@@ -1,8 +1,10 @@
 /*
- * Editor debugging installer whose InstallBindings binds nothing; it holds two editor-only
- * helpers. InstallControls hooks every frame so that releasing M turns the first-person
- * controller's mouse mode on and releasing N turns it off. InstallAvatar replaces a scene camera
- * with an instance of VRPlayerPrefab and drops it above the floor under the active room's center.
+ * Editor debugging installer. InstallBindings binds nothing; in play mode it starts those of the
+ * two editor-only helpers that are switched on in the asset. Both are off by default.
+ * InstallControls hooks every frame so that releasing M turns the first-person controller's
+ * mouse mode on and releasing N turns it off. InstallAvatar replaces a scene camera with an
+ * instance of VRPlayerPrefab and drops it above the floor under the active room's center, or
+ * above the center itself where there is no floor.
  * It then enables the player's behaviours and character controllers and sets its cameras to a
  * full-screen viewport.
  */
@@ -22,8 +24,34 @@
         [Tooltip("Drag the VRPlayer.prefab here. It will be instantiated during Editor Debugging")]
         public GameObject VRPlayerPrefab;
 
+        [Tooltip("Replace the scene camera with the VRPlayer when playing in the Editor")]
+        public bool SpawnAvatar = false;
+
+        [Tooltip("When playing in the Editor, M turns the mouse mode on and N turns it off")]
+        public bool MouseModeKeys = false;
+
         public override void InstallBindings()
         {
+            StartDebugging();
+        }
+
+        /// <summary>
+        /// Starts the helpers that are switched on in the asset, one frame after the installation.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void StartDebugging()
+        {
+            // Zenject also runs installers to validate a scene in edit mode. The scene must not
+            // be changed then.
+            if (!Application.isPlaying) return;
+
+            // Wait until the scene is set up and Zenject has finished installing.
+            Observable.NextFrame().Subscribe(_ =>
+            {
+                // The avatar comes first, because it can bring the controller the keys act on.
+                if (SpawnAvatar) InstallAvatar();
+                if (MouseModeKeys) InstallControls();
+            });
         }
 
         /// <summary>
@@ -41,13 +69,13 @@
             Observable.EveryUpdate().Where(_ => Input.GetKeyUp(KeyCode.M)).Subscribe(_ => 
             {
                 fps.mouseModeActive = true; 
-            });
+            }).AddTo(fps); // Ends with the controller, so handlers do not pile up over scene loads
 
             //Turn off mouse mode
             Observable.EveryUpdate().Where(_ => Input.GetKeyUp(KeyCode.N)).Subscribe(_ => 
             {
                 fps.mouseModeActive = false;
-            });
+            }).AddTo(fps);
         }
 
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
@@ -65,10 +93,14 @@
                 GameObject.DestroyImmediate(mainCam.gameObject);
             }
 
+            // Look for the floor before the player exists, so that the ray cannot hit the player.
+            Room activeRoom = GameObject.FindObjectOfType<Room>();
+            Vector3 spawnPosition = Vector3.zero;
+            if (activeRoom != null) spawnPosition = FindSpawnPosition(activeRoom);
+
             //Instantiate player prefab
             GameObject player = GameObject.Instantiate(VRPlayerPrefab);
-            
-            Room activeRoom = GameObject.FindObjectOfType<Room>();
+
             // Without a Room, the player stays at the prefab's position and its components are
             // left as the prefab set them.
             if (activeRoom == null)
@@ -77,11 +109,7 @@
                 return;
             }
 
-            RaycastHit hit;
-            // Casts down from 2 units above the room center and places the player 2 units above
-            // the hit. For example, a center at y=0 over a floor at y=0 puts the player at y=2.
-            Physics.Raycast(activeRoom.CenterOfRoom.transform.position + (Vector3.up * 2), Vector3.down, out hit);
-            player.transform.position = hit.point + (Vector3.up * 2);
+            player.transform.position = spawnPosition;
 
             MonoBehaviour[] mbs = player.GetComponentsInChildren<MonoBehaviour>();
             Debug.Log("Enable " + mbs.Length + " MonoBehaviours");
@@ -105,5 +133,24 @@
                 cam.rect = new Rect(0, 0, 1, 1);
             }
         }
+
+        /// <summary>
+        /// Casts down from 2 units above the room center and returns the point 2 units above the
+        /// hit. For example, a center at y=0 over a floor at y=0 gives y=2. Without a hit, the
+        /// start of the ray is returned, so that the player still begins inside the room.
+        /// </summary>
+        private static Vector3 FindSpawnPosition(Room room)
+        {
+            Vector3 rayStart = room.CenterOfRoom.transform.position + (Vector3.up * 2);
+
+            RaycastHit hit;
+            if (Physics.Raycast(rayStart, Vector3.down, out hit))
+            {
+                return hit.point + (Vector3.up * 2);
+            }
+
+            Debug.Log("No floor under the center of the room");
+            return rayStart;
+        }
     }
 }
